The library file dialog reads the browser's current selection in several separate ways. The file path property, the public selected-file property and the private name used by the OK check each go to the browser on their own, and the name check asks for the selection twice. The parametrized constructor also repeats the designer constructor's setup instead of building on it. I want one route for reading the selection and one route for setting up the form, so the two cannot drift apart. Callers must see no difference.

The dialog wraps a `SharePointFileBrowser` and exposes what the user picked through several members. `FilePath` returns `this.fileBrowser.SelectedFile.Url`. `SelectedFile` returns `fileBrowser.SelectedFile`. The private `SelectedFileName` first tests `this.fileBrowser.SelectedFile` for null and then reads `this.fileBrowser.SelectedFile.Name`. All three answer the same question, "what file is selected right now", yet each one reaches into the browser separately. If the dialog ever needs to change how it gets the selection, for example by checking `SelectedFiles` first, that change has to be made in three places, and missing one leaves the OK check looking at something different from what `FilePath` returns.

`SelectedFileName` also reads the browser's property twice in a row: once for the null test and once for the name. That property probably just returns a stored field, so in practice both reads give the same object. Still, the null check only protects the dereference if both reads return the same object, and the code does not guarantee that. Reading the selection once into a local makes the guard and the dereference refer to the same file by construction.

The constructors repeat each other in a smaller way. The parameterless constructor calls `InitializeComponent()`. The parametrized one calls `InitializeComponent()` itself and then `fileBrowser.InitializePanel(templateMetadata, extension)`, with a comment explaining why the order matters. Chaining with `: this()` gives that ordering for free, because C# runs the chained constructor's body before the current one. It also means any setup added to the designer constructor later is not silently skipped by the parametrized path.

I considered adding a private accessor just for reading the browser's selection. But the class already has exactly that member: the public `SelectedFile` property, whose whole body is `return fileBrowser.SelectedFile;`. A second private property with the same body would add duplication, not remove it. So I route `FilePath` and `SelectedFileName` through `this.SelectedFile`, and I note in the doc comment of `SelectedFile` that the other selection members read through it. Then anyone changing how the selection is obtained knows there is one place to change.

There is a small C# naming point. Inside the class, a bare `SelectedFile` in an expression refers to the property, not to the type `Lormevik.DocGen.Office.UserControls.SelectedFile`. The file already spells that type out in full for the field and for the property types. I do the same for the local in `SelectedFileName` rather than adding a `using` for the user controls namespace.

The behaviour of `FilePath` must stay exactly as it is. Today, with no selection, `this.fileBrowser.SelectedFile` is null and `.Url` throws a NullReferenceException. With `this.SelectedFile.Url` the same null comes back through the property and the same exception is thrown at the same point. The existing comment says this property does not check for null and should be read only after `Okay` has returned true. That stays true, and I only add that it now reads through `SelectedFile`. I am deliberately not making it return an empty string or null. That would be a visible behaviour change, and callers may depend on the exception to detect misuse.

Here is `SelectedFileName` with concrete cases. With no selection, the old code sees null on its first read and returns `string.Empty`. The new code reads `this.SelectedFile` once, gets null, and returns `string.Empty`. With a selected file whose `Name` is `"Report.docx"`, both versions return `"Report.docx"`. With a selected file whose `Name` is an empty string, both return `""`, and `Okay` treats that like no selection through `string.IsNullOrEmpty`. The comment about collapsing "nothing selected" and "blank name" into one check is still accurate. I extend it to say the selection is read once.

`Okay` itself does not need to change. It only consults `SelectedFileName`, so it picks up the single-read behaviour indirectly and shows the same message from `ResourceManager.GetMessage("Message_ValidationSelectFile")` under the same caption. The return values in each case are unchanged.

I leave `SelectedFileFullPath` alone. It reads `SelectedFolderNode`, which is a different part of the browser's state, and its comment already warns that it throws when no folder node is selected. Routing it through the file selection would be wrong. Giving it a guard would change what callers get, which this task does not ask for. `SelectFolderNodeByPath` and `SelectFileItemByText` are one-line forwards to the browser and have no duplication worth removing.

For the constructors, the chained form has to produce the same result as today. The designer constructor's body is only its comment and `InitializeComponent()`. The parametrized constructor therefore still runs `InitializeComponent()` exactly once, then `InitializePanel`. Before, it ran the same two calls in the same order, so the form ends up in the same state. The comment in the parametrized constructor changes to say that the chained constructor now provides the ordering, so it does not point at a call that is no longer in that body.

The designer constructor's own comment says the file browser stays uninitialized and the selection properties have nothing to report until `InitializePanel` runs. That remains correct, since the chaining only goes from the parametrized constructor to the parameterless one and never the other way. `InitializeComponent` and `Dispose` are untouched. The designer method in particular should keep the shape the forms designer expects.

None of the public names change. `FilePath`, `SelectedFile`, `SelectedFiles`, `SelectedFileFullPath` and both constructors keep their signatures. Other parts of the program, such as ribbon handlers that open this dialog, probably use these members, so keeping them stable is the main constraint. `SelectedFileName` is private, so its internal shape can change freely.

A test should pin down three things. With no selection, `Okay` returns false and `FilePath` still throws a NullReferenceException. With a selected file, `FilePath` equals that file's `Url` and `SelectedFile` returns the same object the browser holds. Constructing with metadata and an extension still leaves the browser initialized, which shows that chaining did not skip `InitializePanel` and did not run `InitializeComponent` twice. A doubled call would create a second browser and add a second set of controls to `ContentPanel`, which a test could detect by counting `ContentPanel`'s children.

All of this is internal tidying: one place reads the file selection, one place sets up the form, and nothing a caller sees changes.

@@ -25,10 +25,9 @@
         /// </summary>
         /// <param name="templateMetadata">Metadata from database url, parameters, etc</param>
         /// <param name="extension">'.docx', '.xlsx'</param>
-        public SelectLibraryFile(TemplateMetadata templateMetadata, string extension) {
-            InitializeComponent();
-            // InitializeComponent must run first, because it creates the fileBrowser instance that
-            // this call configures.
+        public SelectLibraryFile(TemplateMetadata templateMetadata, string extension) : this() {
+            // The chained designer constructor runs InitializeComponent first, which creates the
+            // fileBrowser instance that this call configures.
             fileBrowser.InitializePanel(templateMetadata, extension);
         }
 
@@ -36,14 +35,15 @@
         /// Gets the url string selected by user
         /// </summary>
         public string FilePath { 
-            // Unlike SelectedFileName, this does not check for null and throws when no file is
-            // selected, so read it only after Okay has returned true.
-            get { return this.fileBrowser.SelectedFile.Url; } 
+            // Reads through SelectedFile. Unlike SelectedFileName, this does not check for null and
+            // throws when no file is selected, so read it only after Okay has returned true.
+            get { return this.SelectedFile.Url; }
         }
 
         /// <summary>
         /// Gets the selected file in the shared folder with its properties
         /// Name, Path, etc...
+        /// The other selection members of this dialog read the file through this property.
         /// </summary>
         public Lormevik.DocGen.Office.UserControls.SelectedFile SelectedFile {
             get { return fileBrowser.SelectedFile; }
@@ -60,14 +60,16 @@
         /// Gets the file name out of the file browser
         /// </summary>
         private string SelectedFileName {
-            get { 
+            get {
                 // A null selection becomes an empty name, which lets Okay treat "nothing selected"
-                // and "blank name" with a single check.
-                if (this.fileBrowser.SelectedFile == null) {
+                // and "blank name" with a single check. The selection is read once, so the null
+                // check and the name refer to the same file.
+                Lormevik.DocGen.Office.UserControls.SelectedFile file = this.SelectedFile;
+                if (file == null) {
                     return string.Empty;
                 }
 
-                return this.fileBrowser.SelectedFile.Name; 
+                return file.Name;
             }
         }
 
